When a locomotive's measured speed curve is rejected, the profile only says that the forward or reverse curve is not valid. A curve that was never measured looks the same as one with a repeated step, a non-finite speed or a drop in speed, so whoever maintains the calibration has to recheck every point by hand. For each direction, the profile should state every rule the curve breaks and at which step, with a stable code in the style of the existing errors. Which curves count as valid must not change. Points sharing a step should keep their supplied order.

Capture checks a direction's points against several separate rules and folds all of them into one boolean. A step outside 2 to 128, a repeated step, an unusable speed, an unusable stopping distance and a falling speed all end in the same `valid = false`. By the time the constructor stores the result, the knowledge of which rule failed, and at which step, is gone. ForwardCurveValid and ReverseCurveValid can only say no.

The absent curve makes this worse. A null source and an empty one both return no points and false, exactly the flag a badly measured curve gets. The speed controller builds some profiles from only an id and a scale ratio, so profiles with no curves at all are ordinary. Nothing is wrong with those, while a curve with a repeated step needs someone to correct it, and the flag does not separate the two cases.

Throwing with a specific message would carry a reason, and the point limit already does that. I rule it out for the ordering and range rules, because the header states that such points are kept and only flagged. A profile that loads today with a poor curve must still load. The reason therefore has to travel as data beside the points, not as an exception.

I make the list of faults the primary result and derive the two booleans from it: a curve is valid exactly when its list is empty. Storing a separate boolean next to the list would leave two answers that could drift apart. The speed controller chooses between ForwardCurveValid and ReverseCurveValid by direction, and those expressions keep their names and their type, so nothing there needs to move.

An absent curve then needs a fault of its own, otherwise an empty list would turn it valid. It gets a single Missing entry with no step, for null and for zero points alike. That keeps the flag false as it is now, and it lets a reader tell "never measured" from "measured and wrong" without looking at the length of the points.

I record every broken rule and do not stop at the first. With a first-fault design, someone correcting a table of up to 127 points would fix one, reload, and meet the next. The loop already visits all points regardless, so collecting costs little. One point can break several rules, for instance a step of 200 with a negative stopping distance, and it then produces two entries.

Take steps 10, 20, 30 and 40 with speeds 12.0, NaN, 11.0 and 15.0, where the last has a stopping distance of -5 and the others are sound. The present lines give the four points and false. The new lines give the same four points and three faults: SpeedUnusable at 20, SpeedFalls at 30 against step 10, and StoppingDistanceUnusable at 40. The derived flag is still false.

That example also shows why the speed comparison needs care once faults are itemised. Today lastSpeed takes whatever the previous point held. After a NaN the comparison is always false, so the drop from 12.0 to 11.0 is never noticed. That is harmless when the NaN has already cleared the flag, but it would hide a real fault from a list that claims to be complete.

The opposite happens with infinity. For speeds 12.0, positive infinity and 14.0, the present comparison also fails at the third point, because 14.0 is below infinity. Itemised naively, that would blame a perfectly good measurement. I only advance the comparison speed from finite, positive values, so this curve reports one fault, at the infinite point. Neither adjustment can change validity, since an unusable speed always adds a fault of its own.

Because unusable points are passed over, the speed a point is compared with need not belong to its immediate neighbour. A falling-speed fault therefore names both steps. That matters for a spike too: with 10, 50 and 12, the third point is the one that falls, but the mistake is probably in the second. Giving both ends avoids pointing at the wrong row. The tolerance stays as it is, so 9.99995 after 10.0 passes and 9.9 does not.

The starting sentinel for the last step needs attention as well. It is -1 today, so a first point whose step is -1 matches it and counts as a repeat. The range rule rejects that point anyway, so the boolean hides the slip, but a list would show a repeat that does not exist. A nullable last step removes that, because no step equals an absent value.

Sorting is the remaining subtlety. Array.Sort does not promise to keep equal keys in order, and the header says WithSettings and WithLevels run the constructor again on the existing fields. Two points at one step with different speeds could swap on a copy, and whether a fall is reported could swap with them. OrderBy is stable, so I sort with it: points at a shared step keep their supplied order and every copy reports the same faults. Only curves that are already invalid for a repeated step can see a different order from this.

For the form of a fault I use a small enum, the step numbers and a code string. The exceptions here already use identifiers such as `speed_curve_point_limit`, so a report built from faults should speak the same vocabulary instead of depending on enum member names. I nest the types in the profile because they describe nothing but its curves, and that also keeps the surrounding namespace clear of two rather general names.

Tests should pin each rule on its own with its kind, step and code, then the combined curve above, the infinity case, and a first point at step -1 yielding only the range fault. Null and empty sources should both give Missing. A sound curve must give an empty list and a true flag, including a dip within the tolerance. Finally, a curve of more than sixteen points with a repeated step should report identical faults before and after WithSettings, since small arrays are likely to sort stably by accident.

@@ -3,6 +3,7 @@
  * optional native configuration identity, one step curve per direction and one level table per
  * direction. Malformed identity, CV or level input throws, but curve points that break ordering or
  * range rules are still kept and only flagged through ForwardCurveValid and ReverseCurveValid.
+ * ForwardCurveFaults and ReverseCurveFaults list every broken rule with the step that breaks it.
  * WithSettings and WithLevels return new instances instead of mutating. Each copy re-runs the
  * constructor on the existing fields and then copies across whatever the constructor does not set.
  */
@@ -17,6 +18,36 @@
     internal const int MaximumDirectionPoints = 127;
     // Conversion rounding should not make an otherwise authenticated non-decreasing curve fail.
     internal const double CurveToleranceMph = 0.0001;
+
+    internal enum CurveFaultKind
+    {
+        // No points were supplied for the direction, so there is no step to name.
+        Missing,
+        StepOutOfRange,
+        StepRepeated,
+        SpeedUnusable,
+        StoppingDistanceUnusable,
+        SpeedFalls
+    }
+
+    /// <summary>
+    /// One rule broken by one curve point. AgainstStep is set only for SpeedFalls and names the
+    /// earlier point whose speed is higher, because either of the two may be the wrong measurement.
+    /// </summary>
+    internal readonly record struct CurveFault(CurveFaultKind Kind, int? Step = null, int? AgainstStep = null)
+    {
+        // Stable identifier in the same vocabulary as the exceptions thrown by this class.
+        internal string Code => Kind switch
+        {
+            CurveFaultKind.Missing => "speed_curve_missing",
+            CurveFaultKind.StepOutOfRange => "speed_curve_step_out_of_range",
+            CurveFaultKind.StepRepeated => "speed_curve_step_repeated",
+            CurveFaultKind.SpeedUnusable => "speed_curve_speed_unusable",
+            CurveFaultKind.StoppingDistanceUnusable => "speed_curve_stopping_distance_unusable",
+            CurveFaultKind.SpeedFalls => "speed_curve_speed_falls",
+            _ => "speed_curve_invalid"
+        };
+    }
 
     internal Guid LocomotiveId { get; }
     internal double ScaleRatio { get; }
@@ -26,8 +57,11 @@
     internal ImmutableArray<SpeedCurvePoint> Forward { get; }
     internal ImmutableArray<SpeedCurvePoint> Reverse { get; }
     // Runtime-owned proof, not a display convention.
-    internal bool ForwardCurveValid { get; }
-    internal bool ReverseCurveValid { get; }
+    internal bool ForwardCurveValid => ForwardCurveFaults.IsEmpty;
+    internal bool ReverseCurveValid => ReverseCurveFaults.IsEmpty;
+    // Every broken rule in step order. Empty exactly when the direction's curve is valid.
+    internal ImmutableArray<CurveFault> ForwardCurveFaults { get; }
+    internal ImmutableArray<CurveFault> ReverseCurveFaults { get; }
     internal string? NativeConfigurationIdentity { get; }
     // A configured native Loco Control runtime owns this typed projection. A profile without it is
     // a valid desired state below a native owner, not a distinct non-powering mode.
@@ -107,45 +141,60 @@
         Cv4 = cv4;
         NativeConfigurationIdentity = string.IsNullOrEmpty(nativeConfigurationIdentity)
             ? null : nativeConfigurationIdentity;
-        (Forward, ForwardCurveValid) = Capture(forward);
-        (Reverse, ReverseCurveValid) = Capture(reverse);
-    }
-
-    private static (ImmutableArray<SpeedCurvePoint> Points, bool Valid) Capture(
+        (Forward, ForwardCurveFaults) = Capture(forward);
+        (Reverse, ReverseCurveFaults) = Capture(reverse);
+    }
+
+    private static (ImmutableArray<SpeedCurvePoint> Points, ImmutableArray<CurveFault> Faults) Capture(
         IReadOnlyList<SpeedCurvePoint>? source)
     {
-        // A missing or empty curve yields no points and is marked invalid. Only more than 127
-        // points throws.
-        if (source is null) return ([], false);
+        // A missing or empty curve yields no points and the single fault Missing. Only more than
+        // 127 points throws.
+        if (source is null) return ([], [new(CurveFaultKind.Missing)]);
         var length = source.Count;
         if (length is < 0 or > MaximumDirectionPoints)
             throw new InvalidDataException("speed_curve_point_limit");
-        if (length == 0) return ([], false);
+        if (length == 0) return ([], [new(CurveFaultKind.Missing)]);
 
         var copy = new SpeedCurvePoint[length];
         for (var i = 0; i < length; i++) copy[i] = source[i];
         // Sorting by step puts duplicate steps next to each other, so comparing with lastStep is
-        // enough to catch them.
-        Array.Sort(copy, (a, b) => a.Step.CompareTo(b.Step));
-
-        var lastStep = -1;
+        // enough to catch them. The sort must be stable: WithSettings and WithLevels capture the
+        // points again, and reordered duplicates could change the reported faults.
+        ImmutableArray<SpeedCurvePoint> points = [.. copy.OrderBy(static point => point.Step)];
+
+        var faults = ImmutableArray.CreateBuilder<CurveFault>();
+        int? lastStep = null;
+        int? lastSpeedStep = null;
         var lastSpeed = -1d;
-        var valid = true;
-        foreach (var point in copy)
-        {
-            var step = point.Step;
+        foreach (var point in points)
+        {
+            if (point.Step < 2 || point.Step > 128)
+                faults.Add(new(CurveFaultKind.StepOutOfRange, point.Step));
+            if (point.Step == lastStep)
+                faults.Add(new(CurveFaultKind.StepRepeated, point.Step));
+            if (!double.IsFinite(point.StoppingDistanceMm) || point.StoppingDistanceMm < 0)
+                faults.Add(new(CurveFaultKind.StoppingDistanceUnusable, point.Step));
+            lastStep = point.Step;
+
+            // An unusable speed is reported once and never becomes the value later points are
+            // compared with. Otherwise infinity would blame the next good point, and NaN would
+            // hide a real fall.
+            if (!double.IsFinite(point.ScaleMilesPerHour) || point.ScaleMilesPerHour <= 0)
+            {
+                faults.Add(new(CurveFaultKind.SpeedUnusable, point.Step));
+                continue;
+            }
             // The speed may fall by at most CurveToleranceMph. After 10.0, a value of 9.99995
-            // passes because 9.99995 + 0.0001 ≥ 10, while 9.9 fails. The first point cannot fail
-            // this check, because lastSpeed starts at -1.
-            if (step < 2 || step > 128 || point.Step == lastStep
-                || !double.IsFinite(point.ScaleMilesPerHour) || point.ScaleMilesPerHour <= 0
-                || !double.IsFinite(point.StoppingDistanceMm) || point.StoppingDistanceMm < 0
-                || point.ScaleMilesPerHour + CurveToleranceMph < lastSpeed) valid = false;
-            lastStep = point.Step;
+            // passes because 9.99995 + 0.0001 ≥ 10, while 9.9 fails. The first usable speed cannot
+            // fail this check, because lastSpeed starts at -1.
+            if (point.ScaleMilesPerHour + CurveToleranceMph < lastSpeed)
+                faults.Add(new(CurveFaultKind.SpeedFalls, point.Step, lastSpeedStep));
             lastSpeed = point.ScaleMilesPerHour;
+            lastSpeedStep = point.Step;
         }
-        // The sorted copy is returned even when valid is false, so callers must check the validity
-        // flag before trusting the points.
-        return ([.. copy], valid);
+        // The sorted points are returned even when there are faults, so callers must check the
+        // validity flag before trusting them.
+        return (points, faults.ToImmutable());
     }
 }
